The launcher tests repeat their own scaffolding. Writing a shell script and making it executable is spelled out twice, and the test for a full error pipe first creates a recording script that it never runs. The root element of the launch description is also typed out again in nearly every test, so the elements that matter to each case are hard to pick out.

Please simplify the setup so that each test states only its script and its description elements. Every existing case, expected exit code and assertion must stay, and the launcher must receive the same descriptions and arguments as today.

MakeScript does two jobs at once. It prepares a fresh folder with a runnable shell script in it, and it fixes what that script does: record the working folder and arguments in out.txt, then exit with 7. The first job is useful to any test that needs a program to launch; the second suits only the tests that look at out.txt.

The error pipe test shows the cost. It needs a different script, so it calls MakeScript only to obtain a folder, discards the returned path, and then repeats the write and the chmod call for noisy.sh. The recording script lies beside it unused. Anyone reading that test has to work out that the first call is there for its side effect, and any change to how scripts are made runnable has to be made in two places.

The cure is to let the caller supply the body. MakeScript takes the text after the interpreter line, puts "#!/bin/sh\n" in front of it, and keeps the folder creation, the chmod and the return as they are. The recording body becomes a constant, because two tests share it and one of them depends on its exit code of 7. The noisy body stays inside its test, next to the comment that explains the pipe size and the one-minute limit, since nobody else needs it.

With the script alone in its folder, the out parameter has little left to do. The folder is simply the directory of the returned path, and the error pipe test never needs it for anything else. I prefer to derive it with Path.GetDirectoryName in the two tests that read or look for out.txt. Keeping the out parameter would force the third test to declare a variable it ignores, which is the same kind of clutter I am trying to remove.

The second repetition is the description itself. Five descriptions open and close ProcessParameter by hand, and most are then wrapped in an array for Main. A small Launch helper can take the inner elements plus any further arguments, build the array and return Main's exit code. I considered a helper that also takes the program path and writes the Executable element, but it fits badly: one case deliberately has no program, and the blocked case places Executable after the bundle elements. Passing the elements as text keeps each test's order exactly as it is written today.

Two calls should stay direct. The empty argument array has no description at all, and "not xml" must reach Main without a root element around it, or it would stop being the malformed input that the test is about. Both go on calling SystemConfigurationLauncher.Main themselves, which also makes it clear that they exercise the raw command line.

Two inputs show that the launcher sees the same thing. For the description without a program, the present code passes an array of one string, "<ProcessParameter><Arguments>x</Arguments></ProcessParameter>"; Launch given "<Arguments>x</Arguments>" creates an array of length 0 + 1 and fills its only slot with that same string, and 1639 is still expected. For the first test, the present array holds the description and "e". Under the helper, the further arguments have length 1, so the array has two slots: the description goes to index 0 and "e" is copied to index 1. The literal {0} markers and the quoted "c d" pass through untouched, because the helper only concatenates and never formats.

The one thing that does differ on disk is the script's name, which becomes script.sh for every test in place of record.sh or noisy.sh. No assertion mentions the name; the first test compares the folder and the arguments, and the blocked test asks only whether out.txt exists. The folder name still contains a new Guid on each call, so the two theory cases and the other tests cannot meet in the same place even though the file name is now shared.

No new case is called for, since the existing assertions already pin what could go wrong here. A wrong body or a lost argument would show up in the comparison of out.txt or in the expected 7, and a broken noisy script would miss the expected 3. The timing guard of twenty seconds must remain around the launch, so the task started there runs the helper instead of Main directly and the elements are built beforehand, outside the timed part. The blocked test deserves the most care: a script that failed to run for some other reason would also leave no out.txt, so it should keep using the very same recording body that the first test proves to work.

@@ -8,13 +8,25 @@
 {
     public class SystemConfigurationLauncherTests
     {
-        // A script that records its working folder and arguments, one a line, and exits with 7.
-        private static string MakeScript(out string folder)
+        // Records the working folder and arguments, one a line, and exits with 7.
+        private const string RecordingScript = "pwd > out.txt\nprintf '%s\\n' \"$@\" >> out.txt\nexit 7\n";
+
+        // Launches by a description with the given elements, followed by any further arguments.
+        private static int Launch(string elements, params string[] further)
         {
-            folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+            var args = new string[further.Length + 1];
+            args[0] = "<ProcessParameter>" + elements + "</ProcessParameter>";
+            further.CopyTo(args, 1);
+            return SystemConfigurationLauncher.Main(args);
+        }
+
+        // The path of a runnable shell script with the given body, alone in a new folder.
+        private static string MakeScript(string body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string script = Path.Combine(folder, "record.sh");
-            File.WriteAllText(script, "#!/bin/sh\npwd > out.txt\nprintf '%s\\n' \"$@\" >> out.txt\nexit 7\n");
+            string script = Path.Combine(folder, "script.sh");
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
             Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
         }
@@ -22,12 +34,11 @@
         [Fact]
         public void LaunchRunsTheProgramWithItsArgumentsAndReturnsItsExitCode()
         {
-            string folder;
-            string script = MakeScript(out folder);
-            string xml = "<ProcessParameter><Executable>" + script + "</Executable>" +
-                         "<Arguments>{0}a b{0} \"c d\"</Arguments><WaitTime>1</WaitTime></ProcessParameter>";
+            string script = MakeScript(RecordingScript);
+            string folder = Path.GetDirectoryName(script);
 
-            int result = SystemConfigurationLauncher.Main(new[] { xml, "e" });
+            int result = Launch("<Executable>" + script + "</Executable>" +
+                                "<Arguments>{0}a b{0} \"c d\"</Arguments><WaitTime>1</WaitTime>", "e");
 
             Assert.Equal(7, result);
             // Working folder defaults to the program's folder; quoted arguments keep their spaces.
@@ -39,17 +50,13 @@
         [InlineData("false")]
         public void AProgramThatFillsItsErrorPipeDoesNotHangTheLaunch(string logConsoleOutput)
         {
-            string folder;
-            MakeScript(out folder);
-            string script = Path.Combine(folder, "noisy.sh");
             // More on stderr than a pipe holds, while stdout is still open; the writer gives up
             // after a minute, so that a launch that hangs ends all the same.
-            File.WriteAllText(script, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' e | timeout 60 cat >&2\necho done\nexit 3\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            string xml = "<ProcessParameter><Executable>" + script + "</Executable><WaitTime>1</WaitTime>" +
-                         "<LogConsoleOutput>" + logConsoleOutput + "</LogConsoleOutput></ProcessParameter>";
+            string script = MakeScript("head -c 200000 /dev/zero | tr '\\0' e | timeout 60 cat >&2\necho done\nexit 3\n");
+            string elements = "<Executable>" + script + "</Executable><WaitTime>1</WaitTime>" +
+                              "<LogConsoleOutput>" + logConsoleOutput + "</LogConsoleOutput>";
 
-            var launch = System.Threading.Tasks.Task.Run(() => SystemConfigurationLauncher.Main(new[] { xml }));
+            var launch = System.Threading.Tasks.Task.Run(() => Launch(elements));
 
             Assert.True(launch.Wait(TimeSpan.FromSeconds(20)), "the launch hangs");
             Assert.Equal(3, launch.Result);
@@ -58,13 +65,14 @@
         [Fact]
         public void BlockedBundleActionSucceedsWithoutRunningTheProgram()
         {
-            string folder;
-            string script = MakeScript(out folder);
-            string xml = "<ProcessParameter><BundleAction>Uninstall</BundleAction><BlockingBundleActions>" +
-                         "<BundleAction>Uninstall</BundleAction></BlockingBundleActions>" +
-                         "<Executable>" + script + "</Executable></ProcessParameter>";
+            string script = MakeScript(RecordingScript);
+            string folder = Path.GetDirectoryName(script);
 
-            Assert.Equal(0, SystemConfigurationLauncher.Main(new[] { xml }));
+            int result = Launch("<BundleAction>Uninstall</BundleAction>" +
+                                "<BlockingBundleActions><BundleAction>Uninstall</BundleAction></BlockingBundleActions>" +
+                                "<Executable>" + script + "</Executable>");
+
+            Assert.Equal(0, result);
             Assert.False(File.Exists(Path.Combine(folder, "out.txt")));
         }
 
@@ -73,9 +81,9 @@
         {
             // No arguments, and a description without a program: invalid command line.
             Assert.Equal(1639, SystemConfigurationLauncher.Main(new string[0]));
-            Assert.Equal(1639, SystemConfigurationLauncher.Main(new[] { "<ProcessParameter><Arguments>x</Arguments></ProcessParameter>" }));
+            Assert.Equal(1639, Launch("<Arguments>x</Arguments>"));
             // A program that cannot be started, and a description that is not XML: install failure.
-            Assert.Equal(1603, SystemConfigurationLauncher.Main(new[] { "<ProcessParameter><Executable>/nonexistent/prog</Executable></ProcessParameter>" }));
+            Assert.Equal(1603, Launch("<Executable>/nonexistent/prog</Executable>"));
             Assert.Equal(1603, SystemConfigurationLauncher.Main(new[] { "not xml" }));
         }
     }
